The quest victory popup always makes the player sit through the whole meter fill and then the fixed pause before it closes, and nothing they tap speeds it up. This is slow for players who chain levels quickly. The popup should offer an optional skip button. A tap during the fill should jump the meter and text to their final values at once. A tap during the pause that follows should close the popup right away. The quest-win analytics event must still be sent exactly once, and only when the target is reached.

Today the popup runs a fixed sequence. OnIntroEnd calls UpdateData, which starts a DOTween that moves a captured int from m_questProgressBeforeLevel to m_currentQuest.progress over 0.5 seconds. OnUpdate redraws the meter and the "x/y" text. OnComplete checks progressFill against the quest amount, sends the win analytics event if the target was reached, and starts InitiateCloseSequence. That coroutine waits 0.78 seconds and then calls OnCloseClicked. Neither the tween nor the coroutine is stored anywhere, so nothing can reach them once they start. That is why no skip is possible.

The feature needs three things. First, a way for the player to signal a skip. Second, keeping the tween so it can be finished early. Third, keeping the close coroutine so it can be cut short. For the signal I am adding an optional serialized Button, m_skipButton. UnityEngine.UI is already imported for Text and Image, so this needs no new using. Because it is optional, every existing prefab that has nothing assigned behaves exactly as it does now. Each use of the button sits behind an "if (m_skipButton)" check, the same way the file already guards m_meterFillingSFX.

I wire the listener in OnIntroStart, not in a Unity lifecycle method. ClosePopup probably defines its own Awake or OnEnable, and I do not want to shadow those. OnIntroStart is already an override the file owns. The popup is fetched through popupService.GetPopup, and that service may well reuse instances. So I remove the listener before adding it, which keeps repeated intros from stacking duplicate handlers. The same method also clears the stored tween and coroutine, so a reused popup does not start with stale references from its last showing.

For finishing the fill early, I considered setting progressFill and the meter directly and then killing the tween. That would skip OnComplete, and the analytics call and the close sequence live there. I would have to copy that logic into the skip path, and the two copies could drift apart. Calling Complete on the stored tween is better. DOTween jumps to the end value, runs the setter, fires the update callback so the meter and text show the final numbers, and then fires OnComplete. The analytics decision and the close wait then go through the one existing path. The return value of the DOTween.To chain is a tween, so I assign it to a new Tween field, m_fillTween. OnComplete sets that field back to null, so later taps know the fill phase is over.

For the pause, OnComplete now stores the result of StartCoroutine in m_closeRoutine. When a skip arrives and the fill is no longer active but m_closeRoutine is set, I stop the coroutine, clear the field, and call OnCloseClicked right away. InitiateCloseSequence also clears m_closeRoutine after its wait, just before it closes. Once the popup has closed by either route, a late tap finds no active tween and no coroutine, and does nothing. So OnCloseClicked cannot be reached twice through this path.

Here is a concrete case. A quest with amount 10 moves from 3 to 7. Under the present code, the meter goes from 0.3 to 0.7 over 0.5 seconds. The text reads "7/10", no analytics fires because 7 is below 10, and the popup closes 0.78 seconds later no matter what the player does. Under the new code, a tap 0.2 seconds into the fill puts the meter at 0.7 and the text at "7/10" at once. Still no analytics fires, and the 0.78-second wait begins. A second tap during that wait closes the popup immediately.

A second case is a quest that moves from 8 to 10 of 10. Skipping the fill leaves progressFill at 10 after Complete. So hitQuestTarget is true, and Quest_Event with QuestEffector.WIN is sent once, just as when the fill runs its full length. This is the property that matters most, and it is the reason for going through Complete rather than around it.

A few edge cases remain. A tap before OnIntroEnd finds both the tween and the coroutine null, so it is ignored. The intro plays out normally, and I do not try to fast-forward it here. If progress did not change, for example 5 to 5, the tween still runs its 0.5 seconds. A skip completes it with the same numbers, and the wait follows as usual. The fill sound is a fire-and-forget call to AudioManager.PlaySoundEffect and returns no handle. A skip therefore cannot cut it short, and it simply finishes over the jumped meter. I accept that rather than reach for an audio API the file does not use. I check IsActive on the stored tween, not just null, so a tween that DOTween has already killed for some outside reason is not completed.

The header comment describes the flow, so I am extending it with a sentence about skipping. I am also noting, next to the tween, that it is kept so a skip can complete it. The comment on InitiateCloseSequence still holds, because the wait is still 0.78 seconds unless the player skips. PopulateData keeps its signature, so the LannodexActualGame call that passes a quest and the progress before the level compiles and behaves as before.

A test should pin down a few things. With no button assigned, the popup times out exactly as now. Completing the fill early leaves the meter and text at the target values. The analytics event fires once for a run that reaches the target and never for one that falls short, whether or not the player skips. A skip during the wait closes the popup once, and a later tap has no effect. Reusing the popup for a second showing must not register a second click handler.

@@ -3,6 +3,8 @@
  * progress. PopulateData must be called before the intro starts. OnIntroStart sets the meter, text
  * and icon to the old value, and OnIntroEnd starts the fill. When the fill finishes, a win
  * analytics event is sent if the target was reached, and the popup closes after a short wait.
+ * If a skip button is assigned, tapping it during the fill jumps the meter to its final value,
+ * and tapping it during the wait closes the popup at once.
  */
 using System.Collections;
 using QuameVio.BubbleShooter;
@@ -19,9 +21,12 @@
 		[SerializeField] private Image m_objectiveIcon;
 		[SerializeField] private ImageFillMeter m_progressMeter;
 		[SerializeField] private AudioClip m_meterFillingSFX;
+		[SerializeField] private Button m_skipButton;
 
 		private ActivePapaQuest m_currentQuest;
 		private int m_questProgressBeforeLevel;
+		private Tween m_fillTween;
+		private Coroutine m_closeRoutine;
 		
 		
 		public void PopulateData(ActivePapaQuest quest, int questProgressBeforeLevel)
@@ -33,6 +38,14 @@
 		protected override void OnIntroStart()
 		{
 			base.OnIntroStart();
+			m_fillTween = null;
+			m_closeRoutine = null;
+			// Removing first keeps a reused popup from registering the handler twice.
+			if (m_skipButton)
+			{
+				m_skipButton.onClick.RemoveListener(OnSkipClicked);
+				m_skipButton.onClick.AddListener(OnSkipClicked);
+			}
 			// The cast avoids integer division, so 3 of 10 gives 0.3 rather than 0.
 			float progressRatio = (float)m_questProgressBeforeLevel / ActivePapaQuest.quest.amount;
 			m_progressText.text = m_questProgressBeforeLevel +"/"+ ActivePapaQuest.quest.amount;
@@ -62,7 +75,8 @@
 			}
 			// Tweens a captured int over 0.5 s, so the meter and text step through whole counts.
 			// For example, from 3 to 7 of 10 the meter goes from 0.3 to 0.7.
-			DOTween.To(
+			// The tween is kept so a skip can complete it early through the same callbacks.
+			m_fillTween = DOTween.To(
 				()=>progressFill,
 				(x) => {
 					progressFill = x; },
@@ -81,8 +95,28 @@
 					{
 						Sony.Analytics.Quest_Event(QuestEffector.WIN, m_currentQuest, string.Empty);
 					}
-				StartCoroutine(InitiateCloseSequence()); 
+					m_fillTween = null;
+				m_closeRoutine = StartCoroutine(InitiateCloseSequence()); 
 			});
+		}
+		
+		private void OnSkipClicked()
+		{
+			// During the fill, jump straight to the final value; the completion callback still
+			// sends the analytics event and starts the close wait.
+			if (m_fillTween != null && m_fillTween.IsActive())
+			{
+				m_fillTween.Complete();
+				return;
+			}
+			
+			// During the wait, close at once instead of waiting out the rest of it.
+			if (m_closeRoutine != null)
+			{
+				StopCoroutine(m_closeRoutine);
+				m_closeRoutine = null;
+				OnCloseClicked();
+			}
 		}
 		
 		private IEnumerator InitiateCloseSequence()
@@ -91,6 +125,7 @@
 			// closes.
 			yield return new WaitForSeconds(0.78f);
 			
+			m_closeRoutine = null;
 			OnCloseClicked();
 		}
 	}
